When setting up a document fails partway, the application is left holding the broken one. If the post-processing of a loaded document throws, or the default settings of a new document cannot be applied, TheDocument already points at the half-prepared document and the design that was open before is lost. A failed open or new should leave the application as it was: the earlier document stays open, or none is open if none was. The caller must still receive the same exception, and successful opens must behave as they do today. This matters because one failed load can cost the user their current design.

Both ways of getting a document into the application follow the same pattern. CreateNewDocument assigns a fresh GarteBexDocument to TheDocument and then calls SetDefaultSetting on it; InitializeDocument assigns the document it is given and then calls PostProcessSet. In each case the assignment comes first and the work that can fail comes second, with nothing in between that remembers what TheDocument held before.

That ordering is the cause. An exception from either setup call leaves the method immediately, and the property keeps its new value. The failure is a realistic one: the comment in InitializeDocument says post-processing fills missing parts and may prompt through UserResponse, and the one in CreateNewDocument says the defaults need LibManager to be set already. If the caller catches the exception and carries on, the application continues with a document whose setup stopped somewhere in the middle.

Take document A as open and InitializeDocument called with B, where PostProcessSet throws. Today the caller gets the exception and TheDocument is B, while the application's reference to A is gone. With the new behaviour the caller gets the same exception and TheDocument is A again. Passing null shows the same thing in a simpler form: today TheDocument becomes null and the call on it raises a NullReferenceException; afterwards the NullReferenceException is still raised, but A is still open.

The obvious alternative is to prepare the document first and assign it only on success. I don't trust that here. The model code reaches the open document through GarteBexApp.Instance().TheDocument; the panel array class does so, for one. Post-processing probably touches arrays, so with a late assignment it could read the old document, or null on a first load, while working on the new one. The new document therefore has to be in place during setup, and the right remedy is to put the earlier one back when setup fails.

Since both methods need identical handling, I put it in one private helper, OpenDocument, which takes the document and the setup step to run on it. It remembers the current value, assigns the new document, runs the step, and on any exception restores the earlier value and rethrows with a bare throw. That keeps the exception type and its stack trace, so a caller that handles specific failures sees no difference. I catch everything instead of chosen types because the reason for the failure does not change which document ought to be open. Constructing the new document still happens before the property is touched, so a failing constructor leaves the open document alone, as it does now.

Some edge cases are worth spelling out. If no document was open, a failure puts TheDocument back to null, where today it would hold the half-prepared one; that is a visible change, and it is the honest state, since nothing was opened successfully. If the same instance that is already open is passed in again, restoring gives back that instance, including whatever post-processing had already altered in it. Only the reference is put back, so side effects the setup had on the library manager or elsewhere are not undone.

For callers that succeed, nothing moves. The plugin sets the user response and the library manager and then creates a document, and the document tests hand over a deserialized one; both still find the new document in TheDocument when the call returns, with setup run exactly once and at the same point relative to the assignment. The public signatures stay as they are. The comments do need attention, because the class overview and the property should state what happens on failure.

A test should open a document, call InitializeDocument with null, and assert both that the NullReferenceException arrives and that TheDocument is still the first instance. A second should do this after CloseDocument and expect null. For the new-document path, a failure can probably be provoked by creating a document before the library manager exists, but as the application object is process-wide, that state is awkward to arrange and has to be checked. The ordinary success cases should be kept alongside.

@@ -5,7 +5,8 @@
  * document's default setup asks the manager for its default library. Lookup tables for currencies
  * and for length, weight and capacity units are built on first request and cached in static fields
  * shared by the whole process. A loaded document is handed over through InitializeDocument, which
- * runs its post-processing.
+ * runs its post-processing. When the setup of a new or a loaded document throws, the document that
+ * was open before stays the open one and the exception goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
             return m_theApp;
         }
         
+        /// <summary>
+        /// The open design document, or null when none is open. It already refers to the new
+        /// document while that document is being set up, and goes back to the earlier one if the
+        /// setup fails.
+        /// </summary>
         public GarteBexDocument TheDocument { get; private set; }
         
         public EGLibraryManager LibManager { get; private set; }
@@ -49,19 +55,17 @@
 
         public void CreateNewDocument()
         {
-            TheDocument = new GarteBexDocument();
             // Defaults are applied right after construction. This needs LibManager to be set
             // already, because the document takes its current library from it.
-            TheDocument.SetDefaultSetting();
+            OpenDocument(new GarteBexDocument(), doc => doc.SetDefaultSetting());
         }
 
         public void InitializeDocument(GarteBexDocument document)
         {
-            TheDocument = document;
             // Post-processing fills missing parts of a loaded document and may prompt through
             // UserResponse about arrays without energy results, so UserResponse should be set
             // before this call.
-            TheDocument.PostProcessSet();
+            OpenDocument(document, doc => doc.PostProcessSet());
         }
 
         public void InitializeLibraryManager()
@@ -156,6 +160,26 @@
                 .ToDictionary(x => x.Key, y => y.Key + "(" + y.First().CurrencySymbol + ")");
         }
 
+        private void OpenDocument(GarteBexDocument document, Action<GarteBexDocument> setUp)
+        {
+            GarteBexDocument previousDocument = TheDocument;
+
+            // The document is assigned before its setup runs, because model code reaches the open
+            // document through Instance().TheDocument.
+            TheDocument = document;
+            try
+            {
+                setUp(document);
+            }
+            catch
+            {
+                // A half-prepared document must not stay open. Only the reference is put back;
+                // other effects of the failed setup are not undone.
+                TheDocument = previousDocument;
+                throw;
+            }
+        }
+
         public void CloseDocument()
         {
             // Only drops the reference; nothing is saved or disposed here.
